InGameMenu still uses C# 1 idioms that make it harder to read than it needs to be. There are five hand-written button properties over private fields, a hand-rolled Selected event with its own backing delegate, and explicit delegate construction on every Clicked subscription. The code also mixes field and property access for the same button and carries a comment explaining that the MainMenu setter writes the field. I want the menu written in the plain modern idiom, with one name per button and an ordinary event. Public names, event signature, keys, button layout and click behaviour must stay exactly as they are.

The menu class declares five buttons: Nextmission, TryAgain, MainMenu, Replay and Continue. Each is a public property with a getter and setter over a private field of a slightly different name. Neither the getters nor the setters do anything beyond reading and writing the field. Together they take about thirty lines to express what five auto-properties say in five. The cost is more than length. Because each button has two names, LoadContent switches between them at random. In the Pause branch `continueGame` is assigned through the field, `this.MainMenu` through the property, and `mainMenu.Clicked` is wired through the field again. There is a comment explaining that this works only because the setter stores into `mainMenu`. A reader needs to be told that the property and the field are the same thing, which is a sign that they shouldn't be two things.

The Selected event has the same problem. The class keeps a private `selectedEvent` delegate and writes explicit `add` and `remove` accessors that do nothing but `+=` and `-=` on it. That is exactly what a field-like event declaration generates by itself. Then `selected` tests `selectedEvent != null` and invokes it. With a field-like `public event SelectedEventHandler Selected;` the class can read `Selected` directly as a delegate inside its own body. The custom accessors and the separate backing field carry no behaviour of their own.

The third idiom is `new MiraBex.control.ClickedEventHandler(clicked)`. It is written out seven times across the three styles. Method group conversion has been available since C# 2, so `Clicked += clicked` subscribes exactly the same delegate with less noise. It also makes clear at a glance which buttons share the handler: all of them.

The last one is in `clicked`. The comparison `pair.Value == sender` has a comment justifying that `==` on reference types is a reference comparison. `pair.Value` is a `MiraBex.control` and `sender` is an `object`. Even if `control` declared its own `==` overload, it couldn't bind with an `object` operand, so this really is a reference test today. `object.ReferenceEquals(pair.Value, sender)` says that directly, and the explanatory comment can go.

I considered keeping the private fields and only deleting the properties. That would break the public surface, since the properties are part of it and other code may read `menu.Continue` or `menu.MainMenu`. So the properties have to stay under their exact names, and the fields are the part to drop. Auto-properties keep `Nextmission`, `TryAgain`, `MainMenu`, `Replay` and `Continue` public with public getters and setters, just as they are now. Inside LoadContent every access then goes through `this.Continue`, `this.MainMenu` and so on. Each button has a single spelling in every branch, and the comment about the setter can be dropped rather than kept as a now-meaningless remark.

The `MainMenu` property shares its name with the `MainMenu` screen type that HandleInput constructs with `new MainMenu()`. That already compiles today, because the name after `new` is looked up as a type and non-type members are ignored there. Turning the property into an auto-property does not change the member's kind or name, so that call keeps resolving to the screen type. I am leaving HandleInput alone.

For the event, I keep the `SelectedEventHandler` delegate type public and nested exactly as it is. Gameplay subscribes with `menu.Selected += new InGameMenu.SelectedEventHandler(Selected)`, and that expression must still compile and attach the same handler. A field-like event with that delegate type accepts it unchanged. I considered switching to `EventHandler<SelectedEventArgs>` as well, but that would force the caller's explicit delegate construction to change, so the delegate type stays.

In `selected` I copy `Selected` into a local before the null test and invoke the local. That is the usual pattern for field-like events, and it works on any language version the project may target, which matters because I don't want to rely on the null-conditional operator. The relay still builds a fresh `SelectedEventArgs(e.Name)` for listeners, and its doc comment still describes what it does. The doc comment that described `selectedEvent` as the backing delegate moves onto the event declaration, reworded to say what the event carries. It keeps the remark that the event is null until something subscribes, which the null check still depends on.

Observable behaviour must not move. Take a Pause menu after LoadContent. Today Controls holds "continue" mapped to the D_1 button at (300, 180) and "mainMenu" mapped to the D_2 button at (300, 240). `Replay`, `TryAgain` and `Nextmission` return null. When the continue button fires Clicked, `clicked` walks Controls, finds the single pair whose value is that button, and raises Selected with Name "continue". After the change the same two buttons are created with the same textures, positions, colour and scales, and registered under the same keys in the same order. `Replay`, `TryAgain` and `Nextmission` still return null because auto-properties default to null. The same click raises Selected with "continue".

A second case is the Finish style with no subscriber at all. Today a click on replay reaches `selected`, finds `selectedEvent` null and does nothing. Afterwards `Selected` is null, the local copy is null, and nothing happens either, with no exception. The back button in Pause goes through the same `selected` path with a null sender and Name "continue". In Gameover and Finish it loads the main menu directly. None of that changes.

The edge cases are the style branches that leave properties unset. In the Gameover branch only `MainMenu` and `TryAgain` get values. Today the other three fields stay null and their properties return null, and auto-properties give the same result. The comment at the top of the switch, saying that only the chosen style's buttons are created and the rest return null, stays accurate. If a button were registered under two keys, the `foreach` in `clicked` would still raise Selected once per matching key, because the loop itself is unchanged and only the comparison is reworded.

Nothing outside this class should need to change. The public members keep their names, types and accessors. The delegate type and event name are the same, and the private fields that go away were never reachable from elsewhere. Anything that reflected over those private field names would notice, but nothing in the program probably does. The `System.Linq` import stays; removing unused imports is not part of this.

A test should pin the public contract these refactorings must preserve. For each style, after LoadContent, the expected properties are non-null and the others are null. Controls should hold exactly the expected keys for that style. Raising Clicked on a given button should produce exactly one Selected with the matching key: "continue", "mainMenu", "tryAgain", "nextMission" or "replay". Another test should check that with no subscriber a click is harmless, and that subscribing through an explicitly constructed `InGameMenu.SelectedEventHandler` still receives the event. The existing job test already asserts that the top screen is an InGameMenu, and it is unaffected.

@@ -18,40 +18,15 @@
     {
         public delegate void SelectedEventHandler(object sender, SelectedEventArgs e);
         /// <summary>
-        /// Backing delegate for Selected. It is null until something subscribes.
+        /// Raised with the key of the chosen button. It is null until something subscribes.
         /// </summary>
-        private SelectedEventHandler selectedEvent;
+        public event SelectedEventHandler Selected;
         private Texture2D backTexture;
-        public MiraBex.Button Nextmission
-        {
-            get { return nextmission; }
-            set { nextmission = value; }
-        }
-        private MiraBex.Button nextmission;
-        public MiraBex.Button TryAgain
-        {
-            get { return tryAgain; }
-            set { tryAgain = value; }
-        }
-        private MiraBex.Button tryAgain;
-        public MiraBex.Button MainMenu
-        {
-            get { return mainMenu; }
-            set { mainMenu = value; }
-        }
-        private MiraBex.Button mainMenu;
-        public MiraBex.Button Replay
-        {
-            get { return replay; }
-            set { replay = value; }
-        }
-        private MiraBex.Button replay;
-        public MiraBex.Button Continue
-        {
-            get { return continueGame; }
-            set { continueGame = value; }
-        }
-        private MiraBex.Button continueGame;
+        public MiraBex.Button Nextmission { get; set; }
+        public MiraBex.Button TryAgain { get; set; }
+        public MiraBex.Button MainMenu { get; set; }
+        public MiraBex.Button Replay { get; set; }
+        public MiraBex.Button Continue { get; set; }
         /// <summary>
         /// Fixed at construction and read by both LoadContent and HandleInput.
         /// </summary>
@@ -73,59 +48,51 @@
             {
                 case InGameMenuStyle.Pause:
                     backTexture = MemoryContent.Textures[pathB + "A_6"];
-                    continueGame = new MiraBex.Button(new Vector2(300, 180), MemoryContent.Textures[path + "D_1"],
+                    this.Continue = new MiraBex.Button(new Vector2(300, 180), MemoryContent.Textures[path + "D_1"],
                     MemoryContent.Textures[path + "D_1"], Color.White, 1f, 1f);
                     this.MainMenu = new MiraBex.Button(new Vector2(300, 240), MemoryContent.Textures[path + "D_2"],
                         MemoryContent.Textures[path + "D_2"], Color.White, 1f, 1f);
 
-                    continueGame.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
-                    // The MainMenu property setter stores into mainMenu, so this handler attaches
-                    // to the button just created.
-                    mainMenu.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
+                    this.Continue.Clicked += clicked;
+                    this.MainMenu.Clicked += clicked;
 
                     // These keys become the names that the listener's Selected handler switches
                     // on.
-                    this.AddControl("continue", continueGame);
+                    this.AddControl("continue", this.Continue);
                     this.AddControl("mainMenu", this.MainMenu);
                    break;
                 case InGameMenuStyle.Gameover:
                    backTexture = MemoryContent.Textures[pathB+"A_4"];
                    this.MainMenu = new MiraBex.Button(new Vector2(300, 180), MemoryContent.Textures[path + "D_2"],
                     MemoryContent.Textures[path + "D_2"], Color.White, 1f, 1f);
-                    tryAgain = new MiraBex.Button(new Vector2(300, 240), MemoryContent.Textures[path + "D_3"],
+                    this.TryAgain = new MiraBex.Button(new Vector2(300, 240), MemoryContent.Textures[path + "D_3"],
                        MemoryContent.Textures[path + "D_3"], Color.White, 1f, 1f);
 
-                    tryAgain.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
-                    mainMenu.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
+                    this.TryAgain.Clicked += clicked;
+                    this.MainMenu.Clicked += clicked;
 
-                    this.AddControl("tryAgain", tryAgain);
+                    this.AddControl("tryAgain", this.TryAgain);
                     this.AddControl("mainMenu", this.MainMenu);
                    break;
                 case InGameMenuStyle.Finish:
                    backTexture = MemoryContent.Textures[pathB + "A_5"];
-                   nextmission = new MiraBex.Button(new Vector2(300, 180), MemoryContent.Textures[path + "D_4"],
+                   this.Nextmission = new MiraBex.Button(new Vector2(300, 180), MemoryContent.Textures[path + "D_4"],
                     MemoryContent.Textures[path + "D_4"], Color.White, 1f, 1f);
                     this.MainMenu = new MiraBex.Button(new Vector2(300, 240), MemoryContent.Textures[path + "D_2"],
                         MemoryContent.Textures[path + "D_2"], Color.White, 1f, 1f);
-                    replay = new MiraBex.Button(new Vector2(300, 300), MemoryContent.Textures[path + "D_5"],
+                    this.Replay = new MiraBex.Button(new Vector2(300, 300), MemoryContent.Textures[path + "D_5"],
                            MemoryContent.Textures[path + "D_5"], Color.White, 1f, 1f);
 
-                    nextmission.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
-                    mainMenu.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
-                    replay.Clicked += new MiraBex.control.ClickedEventHandler(clicked);
+                    this.Nextmission.Clicked += clicked;
+                    this.MainMenu.Clicked += clicked;
+                    this.Replay.Clicked += clicked;
 
-                    this.AddControl("nextMission", nextmission);
+                    this.AddControl("nextMission", this.Nextmission);
                     this.AddControl("mainMenu", this.MainMenu);
-                    this.AddControl("replay", replay);
+                    this.AddControl("replay", this.Replay);
                    break;
             }
             base.LoadContent();
-        }
-
-        public event SelectedEventHandler Selected
-        {
-            add { selectedEvent += value; }
-            remove { selectedEvent -= value; }
         }
 
         /// <summary>
@@ -134,7 +101,8 @@
         void selected(object sender, SelectedEventArgs e)
         {
             // Listeners receive a fresh SelectedEventArgs that carries over only the Name.
-            if (selectedEvent != null) selectedEvent(sender, new SelectedEventArgs(e.Name));
+            SelectedEventHandler handler = Selected;
+            if (handler != null) handler(sender, new SelectedEventArgs(e.Name));
         }
 
         private void clicked(object sender, MiraBex.TouchEventArgs e)
@@ -142,7 +110,7 @@
             // Scans every registered control to find the sender's key. Each matching key raises
             // Selected once.
             foreach (KeyValuePair<string, MiraBex.control> pair in Controls)
-                if (pair.Value == sender) // compare reference, for referncetypes == is reference and vs equal
+                if (object.ReferenceEquals(pair.Value, sender))
                     selected(sender, new SelectedEventArgs(pair.Key));
         }
 
